The debugger thread's loop only sleeps until it is told to stop. A specialised debugger thread cannot do recurring work inside that loop, such as polling its target, and a loop of its own has no way to learn that a stop was asked for. Let derived threads run work on every pass, choose the pace, and see a pending stop. Existing threads must behave as they do today.

DoWork is the only extension point for what the worker does, and its loop body is a single Thread.Sleep(100). A derived class that calls the base version therefore hands the thread over until the stop flag is set, so its own code can run only before or after the whole loop. Replacing DoWork outright does not help either, because _stop is private and a loop written in a subclass cannot tell when to end. ELSAVIANgsDebuggerThread overrides DoWork and calls base.DoWork(), so this is the situation a real subclass is in.

I want the loop to stay in one place and gain a hook. An empty virtual DoCycle, called once per pass before the sleep, gives subclasses recurring work without copying the loop. Making _stop protected would be shorter, but it would let subclasses write the flag as well as read it, so a read-only StopRequested is the safer form. It also serves a long cycle that wants to give up early, or a subclass that still prefers its own loop. Since such a loop may read the flag with nothing else in between, I mark the field volatile, so that a write from another thread is not missed.

The pace becomes a protected CycleInterval that starts at 100, because polling a device may need something quicker or slower than the fixed sleep. I refuse values below 1. Zero would turn the loop into a busy spin, and -1 means an infinite wait to Thread.Sleep, after which the flag would never be checked again. The interval is a pause between cycles and not a fixed period, so the time a cycle takes comes on top of it, and the comment on how soon Stop is noticed has to say so.

Take a subclass whose cycle takes 30 ms and which wants a pause of 250 ms. Under the present loop there is nowhere to put that work, and the thread just wakes every 100 ms to look at the flag. With the hook, a cycle begins about every 280 ms, and a stop asked for just as a cycle begins is noticed about 280 ms later. For a class that overrides nothing new, DoCycle does nothing and the sleep is still 100 ms, so base.DoWork() blocks and returns as it does now. If the flag is already set when DoWork begins, no cycle runs at all.

An exception thrown from DoCycle leaves DoWork just as one thrown by an overriding DoWork does, and I add no handling for it. It remains to be checked that no subclass already has a member with one of the new names, though that would probably only cause a hiding warning. A test should pin down that cycles repeat until a stop is requested and none follows after DoWork returns, that StopRequested turns true inside a running cycle, that the default interval is 100, and that 0 and -1 are rejected while 1 is accepted.

@@ -12,7 +12,9 @@
     {
         private SynchronizationContext mContext = null;
         private Thread _debugThread = null;
-        private bool _stop = false;
+        // Volatile because it is set on one thread and polled on another.
+        private volatile bool _stop = false;
+        private int _cycleInterval = 100;
 
         public ELSAVIADebuggerThread()
         {
@@ -52,12 +54,34 @@
             _debugThread = null;
         }
 
+        // True once Stop has been asked for; long cycles and custom loops should check it.
+        protected bool StopRequested { get { return _stop; } }
+
+        // Pause between two cycles, in milliseconds.
+        protected int CycleInterval
+        {
+            get { return _cycleInterval; }
+            set
+            {
+                // 0 would spin and -1 would sleep forever, so that Stop is never noticed.
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                _cycleInterval = value;
+            }
+        }
+
+        // Called on the worker thread once per pass of the loop in DoWork.
+        protected virtual void DoCycle()
+        {
+        }
+
         protected virtual void DoWork()
         {
             while (!_stop)
             {
-                // The flag is checked every 100 ms, so Stop is noticed within about that time.
-                Thread.Sleep(100);
+                this.DoCycle();
+                // The flag is checked once per pass, so Stop is noticed within about the time of
+                // one cycle plus CycleInterval.
+                Thread.Sleep(_cycleInterval);
             }
         }
 
